New executable entities can only be created at the end of the collection. Anyone who needs one at a certain position must build the item separately and insert it. Offer a way to create an entity directly at a given index, with an optional short name, and leave AddNew's results as they are.

AddNew is the convenient way to get a fresh entity: it asks V4xxMain.Factory for an item, adds it, applies the short name if one is given, and returns it. It takes only a name, so the caller has no say in the position. Insert does take an index, but it expects a finished item. Someone who wants a new entity between two existing ones therefore has to go to the factory directly and repeat the naming step, which is exactly the work AddNew is there to hide.

I want a counterpart named InsertNew that takes the index first and an optional short name second, matching the argument order of Insert. An optional index on AddNew is the other obvious route, but it changes the signature of a public method that the collection's interface probably declares. Routing AddNew through the new method is also possible, but it would swap Add for Insert in a path that works today, for little gain. The new method goes through this class's own Insert, so the parent is set in the same place as for any inserted item.

With entities Init and Run present, AddNew("Step") gives Init, Run, Step, and it keeps doing so. InsertNew(1, "Step") gives Init, Step, Run. InsertNew(0) without a name puts the item first and leaves it with whatever name the factory gave it, just as AddNew() does. I keep the same order of steps, with the name applied after the item is in the collection. An invalid index is left to the base Insert, which probably throws; in that case neither the parent nor the name is set.

A test should pin down the position, the returned reference, the parent and the unnamed case, along with AddNew still appending. The method is available on the class itself; code that holds the collection through its interface probably needs a matching declaration there, which is a separate step. The AddNew summary should also say where its item lands, now that there is a choice.

@@ -65,13 +65,13 @@
       item.ParentElement = this;
     }
     /// <summary>
-    /// Adds a new item and returns it.
+    /// Adds a new item at the end of the collection and returns it.
     /// </summary>
     /// <param name="shortName">The short name of the new item (optional).</param>
     /// <returns>A reference to the created item.</returns>
     public IRptExecutableEntity AddNew(string shortName = null) {
       // The item is created with no name and the name is set only after Add, so an item added with
-      // no short name keeps whatever name the factory gave it.
+      // no short name keeps whatever name the factory gave it. InsertNew follows the same order.
       IRptExecutableEntity item = V4xxMain.Factory.CreateRptExecutableEntity(null);
       Add(item);
       if (shortName != null) {
@@ -88,6 +88,21 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+    /// <summary>
+    /// Inserts a new item at the specified index and returns it.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="shortName">The short name of the new item (optional).</param>
+    /// <returns>A reference to the created item.</returns>
+    public IRptExecutableEntity InsertNew(int index, string shortName = null) {
+      IRptExecutableEntity item = V4xxMain.Factory.CreateRptExecutableEntity(null);
+      // Insert also sets the parent.
+      Insert(index, item);
+      if (shortName != null) {
+        item.ShortName = shortName;
+      }
+      return item;
+    }
 
     /// <summary>
     /// Explicit implementation, so sorting is reachable only through ISortableCollection.
